Starting a single acquisition offers two choices today: return at once with no word on when it finishes, or wait for OPC under whatever timeout happens to be set. Stopping gives no confirmation either. A slow or missing trigger therefore forces callers to write their own polling loop. Callers should be able to start a single acquisition, stop, or simply wait, until the instrument reports a state they choose, within a time limit they give and with the option to cancel. Running out of time must be an error, and the polling pace adjustable. Existing commands must behave as before.

The commands in this class are thin. RunSingle passes id 292 to Core.SetAttributeEvent and returns, and Stop does the same with 295. Neither looks at what the instrument does afterwards. The only view of that is the AcquisitionState property, which reads id 297 through Core. So the pieces for a proper wait are all here, but nothing joins them, and every caller who needs to know that an acquisition is over has to join them again.

RunSingleWaitForOPC looks like the answer, but its own comment says why it is not. It sends id 293 and runs with whatever timeout is already set, whereas the waveform reader's private variant raises the OPC timeout first and restores it in a finally block. A caller of the public form has no say in the limit at the call itself. If the trigger comes later than the timeout in force, the call probably fails although nothing is wrong with the acquisition.

One way out is to give RunSingleWaitForOPC a timeout argument and copy the raise and restore steps. I decide against it. It means changing a setting shared through Core for the length of the call, and I would have to confirm how Core exposes that setting. It also keeps the caller blocked in one long operation that cannot be cancelled. Polling the state needs only the property that is already here, and it leaves the OPC timeout untouched.

So I add overloads of RunSingle and Stop that take the state to wait for, a time limit and an optional cancellation token, plus WaitForAcquisitionState, which only waits. The separate wait matters for SWTrigger: someone who arms a single acquisition and then fires the trigger from software cannot use a blocking RunSingle, because the trigger would never be sent. They call RunSingle(), then SWTrigger(), then the wait.

The caller passes the target state instead of the class assuming one. The property's type tells me the states form an enum, but which member stands for a finished single acquisition is a decision I would rather not bury in this class. It also keeps the wait useful for other transitions, such as confirming that a continuous run has really begun after RunContinuous.

Both overloads hand the existing parameterless method to a small private helper, SendAndWait. That keeps ids 292 and 295 written once each, and it guarantees that the waiting form sends exactly the command the plain form sends. The method group conversion is unambiguous, since only the parameterless RunSingle and Stop fit an Action. Calls without arguments still bind to the old methods, because the new overloads have two required parameters.

Order matters inside that helper. If the limit is negative or the token is already cancelled, the instrument must not be touched. Were the check left to the wait alone, RunSingle with a limit of minus one second would start an acquisition and only then throw. The helper therefore validates first, sends second and waits third. The wait validates as well, because it is public and can be called directly.

The loop decides whether a read is the last one before it performs the read. That avoids a common mistake, where the state arrives during the final pause and the code gives up without looking again. With the default interval of 20 ms and a limit of 50 ms, and ignoring the time the reads take, the state is read at about 0, 20 and 40 ms. The remaining pause is cut to 10 ms, and one more read happens at 50 ms. Only if that one also differs does a TimeoutException follow, naming the state seen and the state wanted.

Take an acquisition that completes 70 ms after it starts. Today RunSingle() returns as soon as Core has handled id 292, and a caller who fetches straight away may get old data. The new form with a limit of two seconds reads at roughly 0, 20, 40, 60 and 80 ms and returns on the fifth read. With a limit of zero it reads exactly once and either returns or throws, which makes zero a sensible way to assert a state.

The limit covers the waiting, not the length of a single call into Core. The stopwatch starts after the command has been sent, and a state read that blocks is not interrupted, so a slow connection can stretch the total beyond the limit by the time of the command and up to two reads. I accept that, since breaking off a query halfway would probably leave the session in a worse condition than returning slightly late. Cancellation is noticed between reads, and the pause waits on the token's handle, so a cancel ends the pause early.

The weak point is the first read after the command. If the instrument already sits in the finished state and still reports it just after a single acquisition is started, the wait returns too early. Insisting on seeing the state change first would be worse, because a fast acquisition can finish before the first read and the call would then run into its limit for no reason. Core probably handles the command and the query in order, which makes the first read trustworthy, but that has to be checked on an instrument, as does that Core reads id 297 afresh each time.

When time runs out I leave the acquisition alone. Sending Stop automatically would throw away an armed trigger that may still arrive, and the caller may simply want to wait longer with WaitForAcquisitionState. The exception tells them that the state was not reached, and calling Stop is then their choice. I throw instead of returning a flag because an ignored flag would lead straight to fetching an unfinished waveform.

The interval becomes a property, StatePollInterval, since 20 ms suits a local connection but may be too eager over a slow one. The setter refuses anything under one millisecond, because the pause works in whole milliseconds and a smaller value would turn the loop into a busy spin. It also refuses more than int.MaxValue milliseconds, which the wait handle cannot accept. The comment saying every command only forwards its id stops being true, so I reword it, and I point from RunSingleWaitForOPC to the new form.

The constructor keeps its signature, so the place in WeldaTro that creates this object with itself and Core is unaffected. Code that holds the object as IWeldaTroWaveformAcquisition probably needs a cast until that interface gains the same members, which is a separate step. Tests should pin down that a negative limit or a cancelled token sends no command, that a zero limit reads the state once, that the state is read again once the limit has passed, and that a timeout sends no Stop. Substituting Core for that may take some work.

@@ -6,9 +6,16 @@
  * child gets this object as Parent and the same Core, so child code can reach its siblings; the
  * waveform fetch methods, for example, cast Parent back to IWeldaTroWaveformAcquisition and read
  * scaling from Conversion[RepCapKey].
+ *
+ * RunSingle and Stop also come in a form that takes an acquisition state and a time limit. It
+ * sends the same command and then reads AcquisitionState every StatePollInterval until that state
+ * is reported. WaitForAcquisitionState does the waiting alone, for an acquisition that is already
+ * under way.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 
 namespace VelreFen.WeldaTro
@@ -54,18 +61,30 @@
 		#region Functions
 
 		/// <summary>
-		/// Each command here only forwards its own attribute id with this object to
-		/// Core.SetAttributeEvent; what the id does is decided inside Core.
+		/// Each parameterless command here only forwards its own attribute id with this object to
+		/// Core.SetAttributeEvent; what the id does is decided inside Core. The forms that take a
+		/// state send the same command and then wait for AcquisitionState to report that state.
 		/// </summary>
 		public void RunSingle()
 		{
 		    Core.SetAttributeEvent(this, 292);
+		}
+
+		/// <summary>
+		/// Starts a single acquisition and returns once AcquisitionState reports finishedState. The
+		/// OPC timeout is not changed. A TimeoutException is thrown when maxTime runs out; the
+		/// acquisition is then left as it is, so the caller can wait again or call Stop.
+		/// </summary>
+		public void RunSingle(AcquisitionState finishedState, TimeSpan maxTime, CancellationToken cancellationToken = default(CancellationToken))
+		{
+		    SendAndWait(RunSingle, finishedState, maxTime, cancellationToken);
 		}
 
 		/// <summary>
 		/// The waveform reader's private RunSingle sends this same id 293 but first raises the OPC
 		/// timeout and restores it in a finally block; this public form runs with whatever timeout
-		/// is already set.
+		/// is already set. To give a time limit with the call, use the RunSingle form that takes a
+		/// state to wait for.
 		/// </summary>
 		public void RunSingleWaitForOPC()
 		{
@@ -82,9 +101,70 @@
 		    Core.SetAttributeEvent(this, 295);
 		}
 
+		/// <summary>
+		/// Stops the acquisition and returns once AcquisitionState reports stoppedState. A
+		/// TimeoutException is thrown when maxTime runs out.
+		/// </summary>
+		public void Stop(AcquisitionState stoppedState, TimeSpan maxTime, CancellationToken cancellationToken = default(CancellationToken))
+		{
+		    SendAndWait(Stop, stoppedState, maxTime, cancellationToken);
+		}
+
 		public void SWTrigger()
 		{
 		    Core.SetAttributeEvent(this, 296);
+		}
+
+		#endregion
+
+
+		#region Waiting
+
+		/// <summary>
+		/// Reads AcquisitionState every StatePollInterval until it equals state. Sends no command, so
+		/// it also serves an acquisition started with RunSingle and triggered with SWTrigger. A
+		/// maxTime of zero reads the state exactly once.
+		/// </summary>
+		public void WaitForAcquisitionState(AcquisitionState state, TimeSpan maxTime, CancellationToken cancellationToken = default(CancellationToken))
+		{
+		    CheckMaxTime(maxTime);
+
+		    Stopwatch stopwatch = Stopwatch.StartNew();
+		    while (true)
+		    {
+		        cancellationToken.ThrowIfCancellationRequested();
+
+		        // Decided before the read, so the state is always read once more after the limit.
+		        bool isLastRead = stopwatch.Elapsed >= maxTime;
+		        AcquisitionState current = AcquisitionState;
+		        if (current == state)
+		            return;
+		        if (isLastRead)
+		            throw new TimeoutException($"The acquisition state is still {current}, not {state}, after {maxTime.TotalMilliseconds} ms.");
+
+		        TimeSpan remaining = maxTime - stopwatch.Elapsed;
+		        TimeSpan pause = remaining < StatePollInterval ? remaining : StatePollInterval;
+		        if (pause > TimeSpan.Zero)
+		            cancellationToken.WaitHandle.WaitOne(pause);
+		    }
+		}
+
+		/// <summary>
+		/// Checks the arguments before the command goes out, so a bad limit or a cancelled token
+		/// never reaches the instrument.
+		/// </summary>
+		private void SendAndWait(Action command, AcquisitionState state, TimeSpan maxTime, CancellationToken cancellationToken)
+		{
+		    CheckMaxTime(maxTime);
+		    cancellationToken.ThrowIfCancellationRequested();
+		    command();
+		    WaitForAcquisitionState(state, maxTime, cancellationToken);
+		}
+
+		private static void CheckMaxTime(TimeSpan maxTime)
+		{
+		    if (maxTime < TimeSpan.Zero)
+		        throw new ArgumentOutOfRangeException(nameof(maxTime), maxTime, "The time limit must not be negative.");
 		}
 
 		#endregion
@@ -98,6 +178,24 @@
 			// AcquisitionState enum.
 			get => Core.GetAttributeEnum<AcquisitionState>(this, 297);
 			set => Core.SetAttributeEnum(this, 297, value);
+		}
+
+		private TimeSpan _statePollInterval = TimeSpan.FromMilliseconds(20);
+
+		/// <summary>
+		/// Pause between two reads of AcquisitionState while waiting for a state. Raise it on a slow
+		/// connection to send fewer queries.
+		/// </summary>
+		public TimeSpan StatePollInterval
+		{
+			get => _statePollInterval;
+			set
+			{
+				// The pause works in whole milliseconds, and a wait handle takes at most int.MaxValue.
+				if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+				_statePollInterval = value;
+			}
 		}
 
 		#endregion
